When the handler fails for every object in a storage, regular discovery logs each failure, works through the whole listing and still finishes as if all had gone well. Whoever sets up a discovery should be able to have it fail after a chosen number of object failures in a row. Values below one should be rejected. Without a choice, everything stays as it is today.

The inner catch treats every ObjectDiscoveryException alike: it logs the object, storage and scan details and the loop moves on. That is right for one odd blob, but nothing remembers that the previous object failed too. If the cause is systemic, say the place the handler reports to is down, each remaining object costs another attempt and another error entry, and no ObjectDiscoveryException ever ends the run. The only trace is in the log.

I want a limit on failures in a row, not on the total. In a very large container a few scattered bad blobs are normal, and a total limit would eventually stop a healthy run; an unbroken run of failures is a much better sign that continuing is pointless. So a successfully handled object sets the count back to zero. An object dropped by the workflow filters never reaches the handler, says nothing about its health, and leaves the count alone. The count has to live outside the page loop, next to subFolders, so that a run of failures spanning two pages is still recognised.

With a limit of 3 and outcomes fail, fail, success, fail, fail, fail, success, the present lines attempt all seven objects and log five errors. With the limit, the third object resets the count, the sixth brings it to 3, and the seventh is never handed over. The sixth failure is still logged before the run ends. With no limit, the comparison against a null int? is false, so all seven are attempted exactly as now.

To end the run I rethrow the ObjectDiscoveryException from the inner catch and do not build a DiscoveryException there. The header comment already says that failures other than cancellation are wrapped in DiscoveryException, so a second wrapping at this point would only nest the same type twice. The caller then gets an exception in place of a result, which means the sub-folders collected so far are not returned, while objects already handed over stay handed over. That is a good reason to keep the limit off by default.

The limit becomes an optional last constructor parameter. DiscoveryFactory creates this class with four arguments for instant and scheduled scans, so that call keeps compiling and gets no limit; choosing a value there is a separate decision. Zero or a negative number has no sensible meaning, so the constructor refuses it with ArgumentOutOfRangeException. Both the header comment and the one in the catch promise that the loop always carries on, so they need new wording. Tests should pin down the reset after a success, a run of failures across a page boundary, filtered objects between failures, a limit of 1 stopping at the first failure, and the unlimited default.

@@ -2,7 +2,8 @@
  * Lists a container, or a part of it, through the retriever's asynchronous stream of pages. Each
  * page holds a batch of blobs and the sub-folder paths found. Sub-folder paths are collected
  * across all pages. Each blob is checked against the workflow filters and, if kept, passed to the
- * discovered-object handler. A single object's failure is logged and skipped, any other failure
+ * discovered-object handler. A single object's failure is logged and skipped, unless an optional
+ * limit on failures in a row is set and reached, which ends the listing. Any failure that ends it
  * except cancellation is wrapped in DiscoveryException, and the result carries the finished state,
  * the folder details and the collected sub-folders.
  */
@@ -23,10 +24,16 @@
         private readonly IObjectsRetriever _objectsRetriever;
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
         private readonly IObjectEntryHandler _objectEntryHandler;
+        // Number of object failures in a row that ends the discovery; null means no limit.
+        private readonly int? _maxConsecutiveObjectFailures;
 
         public RegularDiscovery(IAzureBlobClientFactory azureBlobClientFactory, IObjectsRetriever objectsRetriever, IObjectDiscoveredHandler objectDiscoveredHandler,
-            IObjectEntryHandler objectEntryHandler)
+            IObjectEntryHandler objectEntryHandler, int? maxConsecutiveObjectFailures = null)
         {
+            if (maxConsecutiveObjectFailures < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveObjectFailures), maxConsecutiveObjectFailures, "The limit must be at least 1.");
+
+            _maxConsecutiveObjectFailures = maxConsecutiveObjectFailures;
             _objectEntryHandler = objectEntryHandler ?? throw new ArgumentNullException(nameof(objectEntryHandler));
             _azureBlobClientFactory = azureBlobClientFactory ?? throw new ArgumentNullException(nameof(azureBlobClientFactory));
             _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
@@ -39,6 +46,8 @@
 
             // Sub-folder paths from every page accumulate here and are returned in the result.
             var subFolders = new List<string>();
+            // Counted across pages, so a run of failures that spans a page boundary is seen as one.
+            var consecutiveObjectFailures = 0;
             // The cast and client creation sit outside the try, so their exceptions are not
             // wrapped in DiscoveryException.
             var azureBlobStorage = (AzureBlobStorageMessage)storageMessage;
@@ -71,16 +80,23 @@
                         {
                             // New objects are reported as Discovery with no existing Id.
                             await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(blobItem, azureBlobStorage, scanMessage, ObjectDiscoveryType.Discovery, null, cancellationToken).ConfigureAwait(false);
+                            consecutiveObjectFailures = 0;
                         }
                         catch (ObjectDiscoveryException e)
                         {
                             // A failing object is logged with object, storage and scan details,
-                            // and the loop continues with the next one.
+                            // and the loop continues with the next one unless the limit is reached.
                             var storageLog = storageMessage.GetLogInfo();
                             var scanLog = scanMessage.GetLogInfo();
                             var objectLog = blobItem.GetLogInfo();
                             Log.Error(e, $"Exception while processing Azure Blob object {objectLog.Template} for storage {storageLog.Template} of scan {scanLog.Template}",
                                 objectLog.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
+
+                            // Without a limit the comparison with null is false and nothing is
+                            // rethrown.
+                            consecutiveObjectFailures++;
+                            if (consecutiveObjectFailures >= _maxConsecutiveObjectFailures)
+                                throw;
                         }
                     }
                 }
